Opening a level's test and opening its ranking each decide on their own whether the new window should start maximized, and the two copies of that rule have drifted apart. When the page has no hosting window, the test opens unmaximized but the ranking fails with a null reference. Both actions should follow one shared rule, kept in a single place, so that they cannot diverge again. The width limit of 920 and everything passed to the test and ranking pages must stay the same. The only visible difference should be that the ranking also opens unmaximized when no window is found.

StartTest and SearchRankList end the same way. Each builds an OtherContentViewModel around the page it wants to show, works out IsMaximize from the width of the window that holds CurrentView, and awaits NavigationToWindow. Only the inner view model really differs: ReciteWordDetailViewModel for the test, RankViewModel for the ranking. The sizing rule and the literal 920 are written out twice.

The copies are also not quite equal. The test reads the width with a null-conditional access, so a missing window gives a null width, and comparing that with 920 yields false. The ranking dereferences the result of Window.GetWindow directly. That method returns null when the element is not inside a window, so in the same situation the ranking throws a NullReferenceException before NavigationToWindow is reached. Nothing about a ranking justifies that difference; it looks like one copy was made tolerant and the other was not.

Some values make this concrete. With a hosting window 1000 wide, both actions set IsMaximize to true today, and both still will. At exactly 920 the comparison is strict, so both give false, before and after. With no hosting window, the test gives false and opens, while the ranking throws. Afterwards the ranking also gets false and goes on to open its window. That last case is the one result that changes, and it is the behaviour the test action already has.

I want one private method that owns the last step: it receives the prepared OtherContentViewModel, sets IsMaximize from the current window, and awaits the navigation. StartTest and SearchRankList then only describe what to show. The tolerant form of the width check is the one to keep, because choosing the strict one would make the test fail where it works now. The limit becomes a named constant beside the fields, so that its meaning is stated once. Declaring it as double matches ActualWidth and leaves the comparison unchanged.

A smaller step would be to add the missing question mark to the ranking. That cures the symptom but leaves two copies of the rule, which is how they came to differ. A larger step would be to hand over only the inner page and build the OtherContentViewModel inside the shared method. That reads a little shorter at the call sites, but it needs a common parameter type for the two pages, and I would first have to check what type ShowViewModel accepts. Passing the wrapper keeps the existing assignments as they are and relies on nothing new.

Order matters slightly. In the present initializers ShowViewModel is assigned before IsMaximize, and the window is looked up after the inner page has been constructed. Setting IsMaximize on the finished wrapper keeps that sequence. The shared method is itself async and awaits NavigationToWindow, so StartTest and SearchRankList still complete only after the navigation call does, and a failure in it still surfaces through their own tasks. I am not widening the tolerance further: if CurrentView itself were null, Window.GetWindow would reject the argument, as it does now for both actions.

The comments have to move with the code. The remark about the null-conditional check belongs next to the check, so it leaves StartTest, whose comment should then speak only of the unit, section, review and pass values. The ranking's comment currently explains the width rule as well, and should be left with the lookup by LevelId and RankType 1. The public methods keep their names and signatures, and the new members are private, so the code that creates this view model and the view's code-behind need no adjustment.

Tests should pin the rule through both actions: a window just above 920 opens maximized, one at exactly 920 does not, and a view outside any window opens unmaximized without throwing. The ranking version of that last case is the important one, since it fails under the present lines. It is also worth asserting that the ranking still receives SearchId, its title and RankType 1, and that the test page still has IsNewWindow set. These checks probably need an STA thread and some way of intercepting NavigationToWindow.

@@ -56,6 +56,11 @@
         private int levelId;
 
         /// <summary>
+        /// 当前窗口宽度超过该值时,新窗口以最大化方式打开
+        /// </summary>
+        private const double WideWindowWidth = 920;
+
+        /// <summary>
         /// 课程单元标识
         /// </summary>
         public int UnitId { get; set; }
@@ -148,9 +153,8 @@
                 return;
             }
             // The unit, section, review and pass values are passed through unchanged, so they must
-            // be set on this view model beforehand. The null-conditional width check yields false
-            // when no window is found, so the test then opens unmaximized.
-            await NavigationToWindow(new OtherContentViewModel
+            // be set on this view model beforehand.
+            await OpenContentWindow(new OtherContentViewModel
             {
                 ShowViewModel = new ReciteWordDetailViewModel
                 {
@@ -160,8 +164,7 @@
                     IsReviewLevel = IsReviewLevel,
                     IsPassLevel = IsPassLevel,
                     IsNewWindow = true
-                },
-                IsMaximize = Window.GetWindow(CurrentView)?.ActualWidth > 920
+                }
             });
         }
 
@@ -171,9 +174,8 @@
         /// <returns></returns>
         public async Task SearchRankList()
         {
-            // The ranking is looked up by LevelId with RankType 1 and opens maximized when the
-            // current window is wider than 920.
-            await NavigationToWindow(new OtherContentViewModel
+            // The ranking is looked up by LevelId with RankType 1.
+            await OpenContentWindow(new OtherContentViewModel
             {
                 ShowViewModel = new RankViewModel
                 {
@@ -181,8 +183,7 @@
                     Title = "单词背诵排行榜",
                     RankType = 1,
                     IsNewWindow = true
-                },
-                IsMaximize = Window.GetWindow(CurrentView).ActualWidth > 920
+                }
             });
         }
 
@@ -236,6 +237,19 @@
             // The word list is loaded with the "加载中" loading text passed to
             // LoadingDataOperateInfo.
             return LoadingDataOperateInfo(LoadLevelWordList(), "加载中");
+        }
+
+        /// <summary>
+        /// 在新窗口中打开内容,并根据当前窗口宽度决定是否最大化
+        /// </summary>
+        /// <param name="content">要打开的内容视图模型</param>
+        /// <returns></returns>
+        private async Task OpenContentWindow(OtherContentViewModel content)
+        {
+            // The null-conditional width check yields false when no window is found, so the
+            // content then opens unmaximized.
+            content.IsMaximize = Window.GetWindow(CurrentView)?.ActualWidth > WideWindowWidth;
+            await NavigationToWindow(content);
         }
 
         /// <summary>
